Disposing either factory class always disposes the service provider that was handed to its constructor. That is right when the factory is the last user of the provider, but wrong when the provider is only lent, for example by an application host or an enclosing scope that goes on resolving services. Such a caller must either leave the factory undisposed, which leaks its child scope, or lose the provider. Let the caller say that the provider stays its own, so that disposal releases only the child scope. Existing callers must keep today's behaviour without any change.

At the end of DisposeAsync, both Factory and Factory<T> test _serviceProvider for IAsyncDisposable and then for IDisposable, and call whichever they find. The only condition is the type of the provider. Nothing records whether the factory was given the provider for good or just to resolve from, so a borrowed provider is torn down exactly like an owned one.

The child scope is a different matter, because the factory creates it through _lazyScope and nobody else holds it. Disposing it is always correct, and the IsValueCreated check already covers the case where it was never needed. The trouble is that the two clean-ups are tied together: a caller who wants the scope released has to accept the loss of the provider as well. I want to separate them and leave the scope part as it is.

Take a caller that holds a provider sp from the built-in container, creates new Factory(sp), makes one NewScoped call and disposes the factory. Under the present lines the scope is disposed, then sp is disposed, and the caller's next GetRequiredService on sp throws ObjectDisposedException. With new Factory(sp) { OwnsProvider = false } the same sequence disposes the scope, skips the provider block, and sp goes on resolving. With plain new Factory(sp), OwnsProvider is true and sp is disposed as it is today.

I prefer a property that defaults to true over a constructor argument. An optional argument would change the constructor's signature, which breaks already compiled callers and anything that creates the factory by reflection with a single argument. A second constructor would give a container another candidate to choose from when it builds the factory. A property leaves construction alone, and an object initializer still lets the caller state ownership where the factory is created. I make it a plain setter rather than init, because init needs a support type that older target frameworks lack, and I have not checked which frameworks this project targets.

The setter means the value can change during the factory's life. That is acceptable because the value is read in only one place, at disposal, so the last assignment before that decides. Setting it afterwards does nothing, and the property's comment says that the value is read at disposal. Code that holds only an IFactory<T> does not get the property through that interface. I think that is right, since ownership is the business of whoever constructs the factory, not of whoever resolves from it.

Inside DisposeAsync I put both provider checks in one block guarded by OwnsProvider. They have to go together: the built-in provider implements both interfaces, so guarding only the asynchronous call would still let the synchronous one dispose a lent provider. The order stays scope first, provider second. The synchronous Dispose should follow the same rule as long as it goes through DisposeAsync, which is worth confirming with a test of its own.

Both classes need the change, because each has its own copy of the disposal code, and a setting that worked on only one of them would be a trap. I considered moving the shared part into a common base class, but that would be a larger restructuring than this need justifies. The comment at the top of the file says that disposal ends with the provider passed in, so it needs a sentence about the lent case.

Tests should use a provider that records its disposal and run against both classes. By default, the provider must be disposed after the scope. With OwnsProvider set to false, a disposable scoped service obtained through NewScoped must be disposed while the provider is not, and the provider must still resolve afterwards. A third case should set OwnsProvider to false, make no scoped call, and check that disposal leaves the provider untouched. Each case should run through DisposeAsync and through Dispose.

@@ -2,7 +2,9 @@
  * Resolves services either straight from the given provider or from one child scope. That scope is
  * created on the first scoped request and reused for every later scoped call. Disposal tears down
  * the scope, if it was ever created, and then the provider passed in, so scoped instances live as
- * long as the factory does. The generic form fixes the service type and adds a deferred resolve.
+ * long as the factory does. A caller that only lends its provider sets OwnsProvider to false, and
+ * disposal then stops after the scope. The generic form fixes the service type and adds a deferred
+ * resolve.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -18,6 +20,13 @@
         /// </summary>
         private readonly Lazy<IServiceScope>     _lazyScope       = new(serviceProvider.GetRequiredService<IServiceScopeFactory>().CreateScope);
         private readonly IServiceProvider _serviceProvider = serviceProvider;
+
+        /// <summary>
+        /// Whether disposing the factory also disposes the provider given to the constructor. Set it
+        /// to false when the provider is only lent and has to outlive the factory. The value is read
+        /// at disposal, and the factory's own scope is disposed either way.
+        /// </summary>
+        public bool OwnsProvider { get; set; } = true;
 
         public T? NewOrDefault<T>()
         {
@@ -61,11 +70,15 @@
                     await asyncDisposable2.DisposeAsync();
                 _lazyScope.Value.Dispose();
             }
-            // The provider given to the constructor is disposed as well, after the scope.
-            if (_serviceProvider is IAsyncDisposable asyncDisposable3)
-                await asyncDisposable3.DisposeAsync();
-            if (_serviceProvider is IDisposable disposable)
-                disposable.Dispose();
+            // The provider given to the constructor is disposed as well, after the scope, unless it
+            // was only lent to this factory.
+            if (OwnsProvider)
+            {
+                if (_serviceProvider is IAsyncDisposable asyncDisposable3)
+                    await asyncDisposable3.DisposeAsync();
+                if (_serviceProvider is IDisposable disposable)
+                    disposable.Dispose();
+            }
         }
 
         public void Dispose()
@@ -78,6 +91,13 @@
     {
         private readonly Lazy<IServiceScope> _lazyScope       = new(serviceProvider.GetRequiredService<IServiceScopeFactory>().CreateScope);
         private readonly IServiceProvider    _serviceProvider = serviceProvider;
+
+        /// <summary>
+        /// Whether disposing the factory also disposes the provider given to the constructor. Set it
+        /// to false when the provider is only lent and has to outlive the factory. The value is read
+        /// at disposal, and the factory's own scope is disposed either way.
+        /// </summary>
+        public bool OwnsProvider { get; set; } = true;
 
         public T New()
         {
@@ -104,10 +124,13 @@
                     await asyncDisposable2.DisposeAsync();
                 _lazyScope.Value.Dispose();
             }
-            if (_serviceProvider is IAsyncDisposable asyncDisposable3)
-                await asyncDisposable3.DisposeAsync();
-            if (_serviceProvider is IDisposable disposable)
-                disposable.Dispose();
+            if (OwnsProvider)
+            {
+                if (_serviceProvider is IAsyncDisposable asyncDisposable3)
+                    await asyncDisposable3.DisposeAsync();
+                if (_serviceProvider is IDisposable disposable)
+                    disposable.Dispose();
+            }
         }
 
         public void Dispose()
